The daily mission roulette cannot be cut short. Once Get is pressed, the highlight steps through the boxes for at least three seconds, and Exit does nothing until the prize is awarded and four seconds have passed since Get. Players who collect every day have to sit through the same animation each time.

Pressing Exit during the spin should stop it at once on the box it would have landed on and award the same prize. The panel should then close on the next Exit press. While the spin runs, a short hint should tell the player about this. It should be possible to turn the option off.

Today the roulette is driven entirely by time. PlayDropAnimation picks randomNum, sets endTime to three seconds after the press and exitTime to four seconds after it, and FixedUpdate moves the highlight one box per interval. It stops only when Time.time has reached endTime and the highlight sits on randomNum. StopDropAnimation then raises droped, and the droped block in FixedUpdate repaints the boxes, sets drop to 1 and calls getGift. Nothing else can end the spin.

The Exit branch in _Update closes the panel in two cases: drop is 1 and Time.time has reached exitTime, or there is nothing to collect (not _finishMission, or geted). Get is only enabled when the mission is finished and not yet collected. geted is read once in Show and never changed here. So during a spin started from Get, the whole condition is false and Exit is silently ignored. That is the gap: the player can do nothing but wait.

I want Exit to mean "skip" while the spin runs. I considered using Get for this, since it is the button that started the spin. But PlayDropAnimation calls btnGet.SetEnable(false) as soon as the spin starts, so a press on it is probably not reported by GetButtonPress while spinning. Re-enabling it would also make the Get branch call PlayDropAnimation, which already ignores presses while show is set. Exit is the button the player reaches for when they want out, and it currently has no job during the spin, so giving it one changes no existing path.

The skip should not close the panel right away. The player should still see which box won, so the skip only ends the spin. A new public method, SkipDropAnimation, returns at once if show is false. Otherwise it sets index to randomNum and calls StopDropAnimation, which clears show and raises droped exactly as a natural stop would. It also sets exitTime to the current time, so the four-second wait is dropped once the prize is in.

I deliberately do not call getGift from the skip itself. The droped hand-off is the single path that awards, and the comment on it relies on the award running once. Going through droped means the next FixedUpdate paints box randomNum, sets drop to 1 and calls getGift with the same number it would have used after a full spin. The prize is therefore identical whether or not the player skips.

To keep this optional I add a public bool allowSkip, on by default. In _Update the Exit branch first checks show and allowSkip and calls SkipDropAnimation. Otherwise it falls through to the existing close condition, which is left as it is. With allowSkip off, behaviour is exactly as before. The comment above the close condition says that after a drop, Exit only works 4 s after Get. That is no longer true after a skip, so I extend it to say that a skipped spin allows closing as soon as the drop is awarded.

One subtle case is an Exit press after the skip but before FixedUpdate has awarded. Then show is false and drop is still 0, so the skip branch does not fire and the close condition is false for a Get-started spin. The press is ignored, just as today. The next press after the award sees drop 1 and exitTime in the past and hides the panel. So the panel can never close before the prize is saved.

A spin can also be started from the PlayDropAnimation context menu while not-finished or geted holds. Until now, Exit in that state closed the panel in the middle of the spin. With allowSkip on, it now skips first. That only matters in the editor, and it is the more consistent outcome anyway.

For the hint I reuse _text, which Show fills with the progress line. The progress string has to survive the spin. So Show now stores it, or string.Empty when no mission is assigned, in a private _progressText field and assigns _text.text from that field in one place. What the player sees after Show does not change. PlayDropAnimation writes a public skipHint string into _text when allowSkip is set. The default is a short Chinese line in keeping with the file's other on-screen text, "再按退出键跳过". The droped block puts _progressText back before awarding. Restoring it unconditionally is harmless when skipping is off, because then the text was never replaced.

Take the six boxes the main scene builds, and suppose the first draw is not 0, so randomNum is 5. Get is pressed at t = 10, which gives endTime 13 and exitTime 14. With the present lines, an Exit press at t = 11 does nothing. The highlight keeps cycling every 0.3 s. Once t is 13 or later it stops when index reaches 5, the prize is awarded, and Exit only works once t is also at least 14. With the new lines, the same press at t = 11 sets index to 5, ends the spin and sets exitTime to 11. The next FixedUpdate highlights box 5, restores the progress text and awards today's gift through getGift(5). A second Exit closes the panel.

In the rare case where the first draw is 0 and, say, randomNum becomes 1, the skip lands on box 1 and awards item 602 through the same getGift branch a full spin would reach. The skip never picks a box itself; it only jumps to the one already chosen. This keeps the draw in PlayDropAnimation untouched.

I leave speed, endTime, the draw and the FixedUpdate stepping alone, and I change no stored data. getGift still calls GetMissionGift(0) and Save exactly as before. The fields I add are new public members with defaults, so the scene setup that assigns btnGet, btnExit, _text and the boxes keeps working, and so do the existing tests. They probably never press Exit during a spin.

A test should pin down several things. Pressing Exit with show set and allowSkip on leaves the panel open, clears show, and leaves index equal to randomNum. After the next FixedUpdate, drop is 1 and the text is the progress line again. A further Exit then hides the panel even though less than four seconds have passed. With allowSkip off, Exit during the spin must still be ignored, and the hint must not replace the progress text.

@@ -37,6 +37,18 @@
     private GiftData _gift;
     public float endTime;
     public int randomNum;
+
+    /// <summary>
+    /// When true, pressing Exit while the roulette spins stops it at once on randomNum and the
+    /// same prize is awarded; the next Exit press then closes the panel without the 4 s wait.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Shown in _text while the roulette spins and skipping is allowed.
+    /// </summary>
+    public string skipHint = "再按退出键跳过";
+    // Progress line built by Show, put back into _text once the drop is awarded.
+    private string _progressText = string.Empty;
 
     public int SelfPageFlag = (int)GameData.PageFlag.DayMission;
 
@@ -90,10 +102,11 @@
                                 _value, 
                                 _maxValue,
                                 System.Math.Round( 1.0f * _value / _maxValue * 100, 2 ));
-            _text.text = _str;
-        }else{
-            _text.text = string.Empty;
-        }
+            _progressText = _str;
+        }else{
+            _progressText = string.Empty;
+        }
+        _text.text = _progressText;
     }
 
     [ContextMenu("Hide")]
@@ -109,10 +122,13 @@
         if( btnGet.GetButtonPress() ){
             PlayDropAnimation();
         }else if( btnExit.GetButtonPress() ){
+            if( show && allowSkip ){
+                // While the roulette spins, Exit skips to the result instead of closing.
+                SkipDropAnimation();
             // Because && binds tighter than ||, Exit closes the panel in two cases. One is when
             // there is nothing to collect. The other is after the drop was awarded and 4 s have
-            // passed since Get.
-            if( drop == 1 && Time.time >= exitTime || ( !_finishMission || geted ) ){
+            // passed since Get, or as soon as it was awarded when the spin was skipped.
+            }else if( drop == 1 && Time.time >= exitTime || ( !_finishMission || geted ) ){
                 Hide();
             }
         }else{
@@ -140,6 +156,9 @@
             
             btnGet.SetEnable( false );
             exitTime = Time.time + 4.0f;
+            if( allowSkip ){
+                _text.text = skipHint;
+            }
         }
     }
 
@@ -147,6 +166,20 @@
         show = false;
         droped = true;
         nextTextureTime = Time.time + speed;
+    }
+
+    /// <summary>
+    /// Ends the roulette at once on randomNum, as if the spin had reached it. The award still
+    /// runs once from FixedUpdate through droped, and Exit may close the panel right after it.
+    /// Does nothing when no spin is running.
+    /// </summary>
+    public void SkipDropAnimation(){
+        if( !show ){
+            return;
+        }
+        index = randomNum;
+        StopDropAnimation();
+        exitTime = Time.time;
     }
 
     void FixedUpdate(){
@@ -176,6 +209,8 @@
                 boxs[i].guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, randomNum == i ? 0.5f : 0.0f );
             }
 
+            // The skip hint, if any, gives way to the progress line again.
+            _text.text = _progressText;
             drop = 1;
             getGift( randomNum );
         }
